Every log call on the gRPC logger makes a remote call directly, with nothing around it. If the shared RPC client cannot be created, or the remote process is down, busy or gone, the failure surfaces as an exception in the code that only wanted to write a log line. A file operation can then fail because logging failed. Log calls should never break their caller because of the transport. An entry that cannot be delivered should still leave a readable local trace, with its caller details, the exception text and the reason delivery failed.

Right now each of the three log methods, `LogError`, `LogMessage` and `LogDebug`, builds its generated request inline and passes it straight to `grpcClient.RpcClient`. There is no try or catch anywhere on that path. Two things in it can fail. The first is reading `RpcClient` itself: per the existing comment, it connects lazily on the first call using a static channel name. The second is the RPC: the remote process may not be listening, may have exited, or may reject the call. Either way the exception goes straight back into whatever method called `LogError`.

That is the wrong contract for a logger. Callers log in the middle of real work, often from catch blocks that are already dealing with an error. If logging that error throws, the original failure is replaced by a transport failure. Work that would otherwise succeed can also be aborted just because the log sink went away. `GrpcClient` creates this logger as its `Logger`, so probably every component that goes through the client depends on log calls being safe.

I want to keep the remote path exactly as it is whenever it works. The requests must carry the same fields with the same null-to-empty substitutions, and each method must call the same RPC. Only the failure case changes. The protocol and the generated request types stay as they are.

The code itself points to a few alternatives. One is to catch only the gRPC-specific exception type. But the failure can also come from building the lazy client, and that may be any exception type. The file does not import the gRPC library directly either. Catching `Exception` around both the `RpcClient` read and the call is the only way to be sure a log call does not throw because of delivery. Another option is to catch and silently drop. That hides a broken log pipeline completely, and it throws away the one error entry that might explain a field failure. A third is to stop trying after the first failure. But the remote process may come back, and the lazy client is shared, so I keep trying on every call and fall back on each failure.

For the fallback I use `System.Diagnostics.Trace`. It is standard library, it is thread-safe through its listeners, and the host can redirect it without this class knowing anything about it. I pass `ComponentName` as the trace category, so the output starts with the component name the same way the remote entry carries it. The text holds the level name, the message, the source and target paths when they are non-empty, the caller member, file and line, and the serialized exception on its own line for errors. A final line names the delivery failure by its type name and message. I leave out the failure's stack trace on purpose. It describes the transport, not the event being logged, and it would make each fallback entry much longer.

To avoid writing the fallback three times, I add one private helper that takes an `Action` doing the send, plus the already-normalised field values. The `Action` reads `grpcClient.RpcClient` inside the lambda, so a failure to create the client happens inside the try. A second static helper formats the local text with a `StringBuilder`, which needs a `System.Text` import. `System.Diagnostics` is also new. Each log method now builds its request into a local, then passes a lambda that calls the matching RPC with that request. The RPC methods probably return a response message. Expression lambdas that are method calls convert to `Action` anyway, so the result is simply discarded, as it is today.

I pass the field values from the request object, not the raw parameters. That way the fallback text reflects exactly what would have been sent, including the empty strings that replaced nulls. It also means the formatter never sees null for those fields and can use `Length` checks safely. `operationContext` and `metadata` are not sent remotely today. I keep them out of the local text too, so the two outputs describe the same entry.

Take an example. `LogMessage("copy done", "C:\\a")` is called from a method `Run` at line 42 of some file F, on a logger with component name "Sync", and the remote call throws an exception whose message is M. Today the exception propagates out of `LogMessage` into `Run`. With the new code, `LogMessage` returns normally. Trace receives, under category "Sync", the text "Message: copy done [source: C:\a] (Run at F:42)". A second line follows with "Remote logging failed: " plus the exception's type name, ": " and M. There is no target part because the target was null and became empty.

A second example is `LogError("copy failed", ex: someIOException)` when the lazy client cannot be created. Today the failure to construct the client escapes from the `RpcClient` getter. Now it is caught. The trace text is "Error: copy failed (member at file:line)", then the full `ToString` text of the IOException on its own line, then the delivery failure line. When the remote call succeeds, nothing is written to trace, and both examples behave exactly as before.

There are some edge cases. If a trace listener throws, that exception is not caught. Listeners are the host's own configuration, and wrapping them would hide real misconfiguration. Trace output also depends on the TRACE symbol being defined. SDK-style projects define it by default in both configurations, but that is probably worth checking for this project. A failure during the first connection is not cached by this class. Whether the next call retries the connection depends on how `RpcClient` is built in `GrpcClient`. It is probably a `Lazy` that may cache its exception, in which case every later call falls back too. That is still the safe outcome.

Some comments need updating. The file header says the request is sent through the shared client, and it should now also say what happens when sending fails. The class summary should mention the local fallback. The comment in `LogError` about the first call connecting with the latest channel name stays true, because the lambda still goes through `RpcClient`. The stray `; ;` after each call disappears with the inline construction.

A test should cover several things. It should replace `RpcClient` with something that throws, and check that each of the three log methods returns without throwing. A `TraceListener` registered for the test should receive one entry under the component name, with the right level word and the caller line. For `LogError` the text should contain the exception's `ToString` text. A run where the remote call succeeds should produce no trace output. The requests sent in that case should be field-for-field identical to today's, including empty strings for null message, paths and member name. Finally, a failure thrown while reading `RpcClient`, not just inside the RPC, should also be caught.

@@ -3,17 +3,22 @@
  * from its arguments and from the caller line, member and file that the compiler fills in. It then
  * sends the request through the GrpcClient's RpcClient, which is created on first access and then
  * shared by all GrpcClient instances. Null strings are sent as empty strings, and an exception is
- * sent as its ToString text. XmlSerialize stands apart and is not called by the log methods.
+ * sent as its ToString text. If the RpcClient cannot be created or the call fails, the log call does
+ * not throw; the entry and the reason it could not be delivered are written to Trace output under
+ * the component name instead. XmlSerialize stands apart and is not called by the log methods.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GalsaZa.FileSystem.Windows.Rpc.Client
 {
     /// <summary>
-    /// Logger that sends messages over Grpc channel.
+    /// Logger that sends messages over Grpc channel, falling back to Trace output when the
+    /// channel cannot deliver them.
     /// </summary>   
     internal class GrpcLogger : ILogger
     {
@@ -53,7 +58,7 @@
             // The first call through RpcClient connects using the channel name from the most
             // recently constructed GrpcClient, because that name is static and is read only once
             // when the lazy client is built.
-            grpcClient.RpcClient.LogError(new Generated.LogErrorRequest()
+            Generated.LogErrorRequest request = new Generated.LogErrorRequest()
             {
                 ComponentName = this.ComponentName,
                 Message = message ?? string.Empty,
@@ -63,14 +68,15 @@
                 CallerLineNumber = callerLineNumber,
                 CallerMemberName = callerMemberName ?? string.Empty,
                 CallerFilePath = callerFilePath ?? string.Empty
-            }); ;
+            };
 
+            Send("Error", () => grpcClient.RpcClient.LogError(request), request.Message, request.SourcePath, request.TargetPath, request.ExSerialized, request.CallerLineNumber, request.CallerMemberName, request.CallerFilePath);
         }
 
         /// <inheritdoc/>
         public void LogMessage(string message, string sourcePath = null, string targetPath = null, IOperationContext operationContext = null, IMetadata metadata = null, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null)
         {            
-            grpcClient.RpcClient.LogMessage(new Generated.LogMessageRequest()
+            Generated.LogMessageRequest request = new Generated.LogMessageRequest()
             {
                 ComponentName = this.ComponentName,
                 Message = message ?? string.Empty,
@@ -79,8 +85,9 @@
                 CallerLineNumber = callerLineNumber,
                 CallerMemberName = callerMemberName ?? string.Empty,
                 CallerFilePath = callerFilePath ?? string.Empty
-            }); ;
+            };
 
+            Send("Message", () => grpcClient.RpcClient.LogMessage(request), request.Message, request.SourcePath, request.TargetPath, string.Empty, request.CallerLineNumber, request.CallerMemberName, request.CallerFilePath);
         }
 
         /// <inheritdoc/>
@@ -88,7 +95,7 @@
         {
             // Debug entries reuse the LogMessageRequest shape and differ from LogMessage only in
             // the RPC method that is called.
-            grpcClient.RpcClient.LogDebug(new Generated.LogMessageRequest()
+            Generated.LogMessageRequest request = new Generated.LogMessageRequest()
             {
                 ComponentName = this.ComponentName,
                 Message = message ?? string.Empty,
@@ -97,7 +104,60 @@
                 CallerLineNumber = callerLineNumber,
                 CallerMemberName = callerMemberName ?? string.Empty,
                 CallerFilePath = callerFilePath ?? string.Empty
-            }); ;
+            };
+
+            Send("Debug", () => grpcClient.RpcClient.LogDebug(request), request.Message, request.SourcePath, request.TargetPath, string.Empty, request.CallerLineNumber, request.CallerMemberName, request.CallerFilePath);
+        }
+
+        /// <summary>
+        /// Sends one log entry to the remote process. If the shared RpcClient cannot be created or
+        /// the call fails, the entry is written to Trace output instead, so a missing or broken
+        /// log sink never turns a log call into a failure of the code that made it.
+        /// </summary>
+        /// <param name="level">Level name used in the local text.</param>
+        /// <param name="send">Performs the RPC; it reads RpcClient itself so a failure to connect is caught too.</param>
+        /// <param name="message">Message as sent.</param>
+        /// <param name="sourcePath">Source path as sent.</param>
+        /// <param name="targetPath">Target path as sent.</param>
+        /// <param name="exSerialized">Exception text as sent, or an empty string.</param>
+        /// <param name="callerLineNumber">Caller line number.</param>
+        /// <param name="callerMemberName">Caller member name as sent.</param>
+        /// <param name="callerFilePath">Caller file path as sent.</param>
+        private void Send(string level, Action send, string message, string sourcePath, string targetPath, string exSerialized, int callerLineNumber, string callerMemberName, string callerFilePath)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception sendFailure)
+            {
+                Trace.WriteLine(FormatLocalEntry(level, message, sourcePath, targetPath, exSerialized, callerLineNumber, callerMemberName, callerFilePath, sendFailure), this.ComponentName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text written to Trace output for an entry that could not be delivered.
+        /// All string arguments are expected to be non-null, as the log methods pass them.
+        /// </summary>
+        private static string FormatLocalEntry(string level, string message, string sourcePath, string targetPath, string exSerialized, int callerLineNumber, string callerMemberName, string callerFilePath, Exception sendFailure)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(level).Append(": ").Append(message);
+            if (sourcePath.Length != 0)
+            {
+                text.Append(" [source: ").Append(sourcePath).Append(']');
+            }
+            if (targetPath.Length != 0)
+            {
+                text.Append(" [target: ").Append(targetPath).Append(']');
+            }
+            text.Append(" (").Append(callerMemberName).Append(" at ").Append(callerFilePath).Append(':').Append(callerLineNumber).Append(')');
+            if (exSerialized.Length != 0)
+            {
+                text.AppendLine().Append(exSerialized);
+            }
+            text.AppendLine().Append("Remote logging failed: ").Append(sendFailure.GetType().Name).Append(": ").Append(sendFailure.Message);
+            return text.ToString();
         }
 
         /// <summary>
